The Refresher rolls once each time the owner's skill charge reaches zero, always against the same fixed chance. A failed roll leaves no trace, so an unlucky player can miss many times in a row and the item feels broken. Designers should be able to soften such streaks in two ways: let the chance grow with each consecutive miss, and promise a refresh after a chosen number of misses. A refresh, or picking the item up, should start the streak over. Both options must be off by default so that existing items keep their current odds.

When the charge stands at zero, no block is active and no roll has been made for this zero, the component marks the zero as rolled and compares Random.value with cd_refresh_percent. On success it calls Refresh_CD. On failure nothing happens at all: the branch simply ends, and the component keeps no memory that the player was unlucky. Every later roll is therefore made at exactly the same odds, whatever came before it.

With the default of .5 that means five misses in a row come up about once in 32 sequences of five rolls, and nothing caps the length of a streak. A zero gets only one roll until the charge rises above zero again, so each miss costs the player a whole recharge before the item has another chance. The only number a designer can turn against this is cd_refresh_percent, and raising it makes the item stronger for everyone instead of just shortening the bad runs.

What is missing is a count of consecutive misses and two settings that use it. The first, miss_bonus_percent, is added to the chance once for each miss in the streak. The second, sure_refresh_after, is the number of misses after which the next roll always succeeds. They cover different wishes: the bonus gives a smooth climb, while the limit is a promise that holds even if the bonus is small or zero. Both start at 0, which means off, so an item that sets neither still compares Random.value with cd_refresh_percent plus zero.

I considered rolling again while the charge still sits at zero, since that also shortens streaks. It would defeat the purpose of rolled_at_zero, though: Update runs every frame, so repeated rolls would turn any positive chance into a near certain refresh within moments. Keeping one roll per zero and changing only its odds leaves the rhythm of the item alone. I also prefer not to raise cd_refresh_percent itself after a miss, because it is a public setting, and overwriting it would lose the base value that the streak has to return to.

Two examples make the difference concrete. Take cd_refresh_percent at 0.5, miss_bonus_percent at 0.1 and two misses already behind the player, with Random.value giving 0.55. Today 0.55 is not below 0.5 and the roll fails. With the bonus the chance is 0.7 and the same draw refreshes the charge. Now take no bonus, sure_refresh_after at 3 and three misses in a row, with a draw that would have been 0.9. Today that is a fourth miss; with the limit the roll succeeds without drawing a number at all.

The limit needs its own early return and should not be expressed as a chance of 1. Random.value can return 1.0 itself, and the comparison is a strict less-than, so a chance of exactly 1 could still fail once in a very long while. That is harmless for an ordinary probability but wrong for something described as certain. I leave the comparison strict for the normal path, so the odds of existing items do not shift even in that corner. A sum above 1 needs no clamping, since every draw is then below it.

Counting has to sit in the failed branch only. While the block after a refresh is active the outer condition is false, so no roll happens and no miss may be counted; a zero reached during that time is not bad luck. Placing the increment in the else of the roll gives this for free. The count can run whether or not an option is on, because with both at 0 it has no influence on the result.

The streak ends in two places. Refresh_CD clears it next to where it restarts check_timer, ahead of the effect lookup, so that a problem with the effect cannot leave an old streak behind. PickUp clears it as well, right after the base call and outside the check on props.Owner.refresher, because a streak belongs to whoever suffered it. Otherwise a player could probably gather misses and hand a nearly certain refresh to someone else. The price is that dropping the item and taking it back also forgets the streak, which I find acceptable.

Hero holds a public field of this type, and Props has an entry of the same name. Neither is affected, since the class name and its existing public fields stay as they are. The new fields are public and plain, like cd_refresh_percent and check_timer_limit, so they appear in the inspector, and items saved earlier take the initial value of 0. The header comment describes a roll against cd_refresh_percent alone, so it has to mention what misses can now do.

A test should pin down four things. With both options at 0, a run of misses leaves the odds at cd_refresh_percent. With cd_refresh_percent at 0 and sure_refresh_after at 3, the first three zeros miss and the fourth refreshes, which is a case free of chance. After that refresh the next three rolls miss again, which proves the reset. Finally, picking the item up after two misses should require three fresh ones before the promise applies. The test has to raise the charge between zeros and let the block run out after a refresh, or no new roll takes place.

@@ -1,7 +1,9 @@
 /*
  * Gives a chance to refill the owner's skill charge once it is used up. Each time the charge
  * reaches exactly zero, one roll against cd_refresh_percent sets it back to just under full. After
- * a refresh, further rolls are blocked until check_timer passes check_timer_limit.
+ * a refresh, further rolls are blocked until check_timer passes check_timer_limit. Misses in a row
+ * can raise the chance (miss_bonus_percent) or force a refresh (sure_refresh_after); both are off
+ * by default.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
     {
         public float cd_refresh_percent = .5f;
         public float check_timer_limit = 5.0f;
+
+        /// <summary>
+        /// Added to cd_refresh_percent once for every miss in a row. 0 keeps the chance flat.
+        /// </summary>
+        public float miss_bonus_percent = 0f;
+
+        /// <summary>
+        /// After this many misses in a row the next roll always succeeds. 0 means no such promise.
+        /// </summary>
+        public int sure_refresh_after = 0;
 
         bool check_when_usedSkill;
 
@@ -22,9 +34,17 @@
         /// </summary>
         bool rolled_at_zero;
 
+        /// <summary>
+        /// Failed rolls since the last refresh or pick-up.
+        /// </summary>
+        int missed_rolls;
+
         protected override void PickUp()
         {
             base.PickUp();
+
+            // A streak of misses belongs to the one who had it, so it is not handed on.
+            missed_rolls = 0;
 
             if (props.Owner.refresher == null)
                 props.Owner.refresher = this;
@@ -49,10 +69,13 @@
                 if (!check_when_usedSkill && !rolled_at_zero)
                 {
                     rolled_at_zero = true;
-                    // Random.value lies in 0..1, so 0.5 gives about an even chance.
-                    if (Random.value < cd_refresh_percent)
+                    if (Roll_Refresh())
                     {
                         Refresh_CD();
+                    }
+                    else
+                    {
+                        missed_rolls++;
                     }
                 }
             }
@@ -73,6 +96,21 @@
             }
         }
 
+        /// <summary>
+        /// Makes one roll, taking the current streak of misses into account.
+        /// </summary>
+        bool Roll_Refresh()
+        {
+            // Decided without a draw: Random.value can be exactly 1, so even a chance of 1
+            // would not be certain below.
+            if (sure_refresh_after > 0 && missed_rolls >= sure_refresh_after)
+                return true;
+
+            // Random.value lies in 0..1, so 0.5 gives about an even chance.
+            float chance = cd_refresh_percent + miss_bonus_percent * missed_rolls;
+            return Random.value < chance;
+        }
+
         void Refresh_CD()
         {
             // Sets the charge just below MaxChargeValue; being nonzero, it also clears
@@ -80,6 +118,7 @@
             props.Owner.Skill.CurChargeValue = props.Owner.Skill.MaxChargeValue - 0.1f;
             check_when_usedSkill = true;
             check_timer = 0;
+            missed_rolls = 0;
 
             GameObject ef = ddSystem.effectsMgr.getEffectByName("getRefresherEffect");
             ef.transform.SetParent(props.Owner.transform.Find("noumenon/body"));
